Device names typed into the add and rename dialogs are accepted with stray spaces. A name of only spaces passes as valid, "Cam 1 " does not count as a duplicate of "Cam 1", and the spaces get saved. Names should be trimmed before they are checked and saved.

Today `DeviceNameValidator` only rejects a name when `String.IsNullOrEmpty` is true, when it equals the current name exactly, or when it equals a listed device's name exactly. `AddDevice` and `RenameDevice` then store whatever string the dialog returned. So "   " passes validation and becomes a device called three spaces. Renaming "Cam" to "Cam " passes the unchanged-name check and writes a name that looks identical. Adding "B " next to an existing "B" slips past the duplicate check. Nothing in the welcome page treats leading or trailing whitespace as meaningful, so normalising it is a small usability feature.

I want the validator and the save path to agree on one rule: surrounding whitespace does not count. The validator works on a trimmed copy of the input for all three checks: empty, unchanged and duplicate. `AddDevice` and `RenameDevice` store `newName.Trim()` after their existing null check. Trimming only at save time would not be enough, because the dialog would still enable confirming "   " or "Cam ". Trimming only in the validator would let the untrimmed text reach the saved configuration. Case sensitivity stays as it is, so "b" still passes next to "B".

Edge cases: existing stored names are compared exactly as they stand. If a name saved earlier carries spaces, a trimmed new name will not match it. That is acceptable, because from now on every name saved through this page is trimmed. The error behaviour is unchanged: empty and unchanged names fail with an empty error, and duplicates set `ErrorDuplicateName`. Passing null as the current name for add still skips the unchanged check. The doc comment needs to describe the trimming.

Examples: with "B" listed, the new name "  B " is accepted today and saved with its spaces. With this change it is rejected with `ErrorDuplicateName`. Renaming "Cam" to "Cam " is accepted and saved today. With this change it is rejected as unchanged with an empty error. A test should cover the whitespace-only name, the padded duplicate, the padded unchanged rename, and that an accepted " New " is stored as "New".

@@ -222,7 +222,8 @@
                 // The new configuration is created in the service but not saved here, and the page
                 // moves on in new-device mode.
                 this._model.DeviceConfiguration = this._deviceConfigurationsService.AddConfiguration();
-                this._model.DeviceConfiguration.Name = newName;
+                // Surrounding whitespace is dropped so the stored name matches what was validated.
+                this._model.DeviceConfiguration.Name = newName.Trim();
                 this._model.ConnectMode = ConnectMode.NewDevice;
                 this._model.ConnectionInfo = null;
                 this.TriggerNext();
@@ -301,30 +302,32 @@
                 new RenameDeviceDialogViewModel(device, (string newName, out string error) => this.DeviceNameValidator(device.Name, newName, out error)));
             if (newName != null)
             {
-                device.DeviceConfiguration.Name = newName;
+                device.DeviceConfiguration.Name = newName.Trim();
                 this.SaveAndReset();
             }
         }
 
         /// <summary>
-        /// Returns false with an empty error for an empty name or an unchanged name, and sets
-        /// ErrorDuplicateName when any listed device already has the name. The comparison is exact:
-        /// with a device "B" listed, "B" is rejected as a duplicate, while "b" passes.
+        /// Returns false with an empty error for an empty, whitespace-only or unchanged name, and sets
+        /// ErrorDuplicateName when any listed device already has the name. Surrounding whitespace in
+        /// the new name is ignored, but the comparison is otherwise exact: with a device "B" listed,
+        /// " B " is rejected as a duplicate, while "b" passes.
         /// </summary>
         private bool DeviceNameValidator(string? currentName, string newName, out string error)
         {
             error = String.Empty;
-            if (String.IsNullOrEmpty(newName))
+            var trimmedName = newName?.Trim();
+            if (String.IsNullOrEmpty(trimmedName))
             {
                 return false;
             }
-            if (currentName != null && newName == currentName)
+            if (currentName != null && trimmedName == currentName)
             {
                 return false;
             }
             foreach (var device in this.ConfiguredDevices)
             {
-                if (newName == device.Name)
+                if (trimmedName == device.Name)
                 {
                     error = Resources.ErrorDuplicateName;
                     return false;
